The popup grid in SearchLookUpEditor is meant to keep the user's selected rows when a filter changes, but it can select the wrong records or lose the right ones. Rows should be remembered as the records they are, so that narrowing and widening the list by column filter or find text brings back exactly the rows the user picked. Deselecting a row on show must still forget it, and bulk selection changes must be followed correctly. Clearing the entity or binding another source should start with nothing remembered, because old picks mean nothing in a new list.

The selection memory in this control is a list of integers filled in one handler and read back in another, and the two handlers disagree about what the integers are. GridView_SelectionChanged converts the controller row with GetDataSourceRowIndex and stores the result, so the list holds positions in the data source. GridView_ColumnFilterChanged then passes those same numbers to SelectRow, which takes a row handle. With no filter and no sorting the two numbers coincide, which is how the mistake stays hidden.

They stop coinciding exactly when the memory is needed. Take a list whose IDs are 10, 20, 30, 40 and 50, at indexes 0 to 4. The user selects the row with ID 20, so 1 is stored. A filter then leaves 20, 40 and 50, with handles 0, 1 and 2. The present loop calls SelectRow(1), and that is the record with ID 40: a row the user never picked becomes selected, and nothing in the loop selects the one they did pick.

The other direction fails as well. If the user selects ID 40, the stored index is 3. With the filter leaving only 20 and 40, the handles are 0 and 1, so SelectRow(3) points past the last row and 40 is not reselected. With record IDs stored instead, the first case looks up 20 and finds handle 0, and the second looks up 40 and finds handle 1. Both select the record that was chosen.

The second weakness is the toggle rule. The handler never asks what kind of change took place; it removes a stored index and adds an absent one. That only works if every notification concerns one row and strictly alternates. An Add for a row already stored would delete it from the memory. A Refresh, which the grid uses when many rows change at once, names no single row, so the handler turns a meaningless controller row into an entry of its own.

The restore loop feeds straight into that rule. BeginSelection and EndSelection batch the work, and the closing call probably raises one combined notification, which lands in the toggle handler and alters the memory that was just being replayed. If a notification arrived while the loop was still running, the list would change under its own foreach and the enumeration would throw. Either way, restoring must not be mistaken for the user's doing, so I want a flag that makes the handler ignore changes caused by the restore itself.

The smallest repair would be to translate the stored index back into a handle before calling SelectRow. I decide against stopping there. An index names a position, not a record, and the source under one editor can be loaded again: the permitted-diagnosis form binds its lookup with BindList and then calls both ReloadData and LoadDataAsync on it. If a load puts a new record near the top, index 3 silently becomes another row. The ID keeps its meaning, so a HashSet of IDs is the better memory, and it also makes a repeated Add harmless.

Finding a row from its ID goes through LocateByValue on the "ID" field. I prefer that to walking every row and reading its ID, because the work then depends on how many rows are remembered, and a feedback source need not be read from end to end by my own loop. Data rows have handles from zero upwards, so a negative answer means the record is not on show. Group rows also have negative handles, so the helper that reads an ID returns null for them and they never enter the memory.

The handler then follows the action it is given. Add remembers the row's ID and Remove forgets it. Everything else goes to a reconciliation step that first remembers every row the grid reports as selected, then drops remembered IDs whose row is on show but not selected. An ID that cannot be located is kept, since the user cannot have deselected a row that is filtered out. With 20 and 40 remembered and only 40 on show, clearing the selection forgets 40 and keeps 20.

The delicate part is a notification raised by the filter change itself. When a filter is applied or lifted, the grid may report a changed selection before ColumnFilterChanged arrives, and I do not want to depend on that order. If the filter is lifted and the row with ID 20 comes back unselected, a reconciliation at that instant would forget it just before it could be restored. So I keep a description of the filter the memory was last matched to, and while the grid's current filter differs from it, nothing is forgotten.

Remembering is still allowed in that window, deliberately. A row that the grid reports as selected is selected, whatever the filter is doing; only the absence of a selection is ambiguous. If some filter change never raised ColumnFilterChanged, the result would be an ID kept too long rather than a pick lost. The description is made of the enabled flag, the filter string and the find text, because the find box narrows this popup just as a column filter does. That typing there also raises ColumnFilterChanged is what I expect of the grid, and it is worth checking in the running form.

Once IDs outlive what is on show, they also need a clear end. ClearEntity empties the data source, and with no rows to locate the reconciliation would keep every ID, so it has to forget them explicitly. BindList and BindFeedBack can attach a different type, where ID 20 is an unrelated record; today the stored indexes carry over into the new list in the same way. In both I forget after the caller's action has run, so a filter that the action sets counts as the one already in force.

Disposal needs a small change too. The present code sets the list to null before calling base.Dispose, so a late selection notification from the grid would fail on a null reference. Creating the set with its field and only clearing it avoids that, and it also means the memory exists before InitializeComponent hooks up the events. The constructor's remaining job is to record the initial filter description. The opening comment and the one in Dispose speak of row indexes and a row list, so both are reworded.

One limit I accept: if a reload makes the grid drop its selection and report it under an unchanged filter, the memory follows the grid for the rows on show. Restoring after every load would be a different behaviour, and I cannot tell such a drop from a user clearing the selection. Restoring also only has a visible effect where the view allows several selected rows, which is probably settled by the bound editor.

Tests should use a view with multiple selection and a source whose filtered handles differ from its indexes. Selecting ID 20, filtering to 20, 40 and 50 and reading the selected IDs must give 20 alone. Filtering it out and lifting the filter must bring it back, while deselecting it on show and then changing the filter must not. Clearing the whole selection under a filter must forget the rows on show only, and after ClearEntity or a new Bind call a filter change must select nothing by itself.

@@ -5,8 +5,8 @@
  * SetEntityType, and then assign SelectedRowId, which stores the chosen ID in the editor's Tag and
  * enables or locks the buttons. Button clicks, edit value changes and popup events go back into
  * the bound editor and raise ActionPerformed with a BatchStatus so the host form can react. The
- * popup grid remembers data-source row indexes the user toggled and selects them again after a
- * column filter changes, and search mode changes how a "P_RELEASESTATUS" value is handled.
+ * popup grid remembers the IDs of the rows the user selected and selects them again after the
+ * filter changes, and search mode changes how a "P_RELEASESTATUS" value is handled.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -64,10 +64,19 @@
         /// </summary>
         private bool isRequired;
         /// <summary>
-        /// Holds data-source row indexes rather than row handles, so entries stay meaningful after
-        /// filtering.
-        /// </summary>
-        private List<int> selectedRows;
+        /// Holds record IDs rather than row handles or indexes, so entries stay meaningful after
+        /// filtering, sorting and reloading. IDs of rows hidden by the filter are kept.
+        /// </summary>
+        private readonly HashSet<int> selectedIds = new HashSet<int>();
+        /// <summary>
+        /// Filter that selectedIds was last matched to; while the grid reports another one, a
+        /// missing selection is not taken for a deselection by the user.
+        /// </summary>
+        private string appliedFilter;
+        /// <summary>
+        /// While true, selection changes come from RestoreSelection and are not recorded.
+        /// </summary>
+        private bool restoringSelection;
         private Type designTimeElementType;
         public delegate void RuleRowChangedHandler(object sender, OriginHolder args);
         private RuleRowChangedHandler valueChanged;
@@ -79,7 +88,7 @@
         public SearchLookUpEditor()
         {
             InitializeComponent();
-            this.selectedRows = new List<int>();
+            this.appliedFilter = DescribeFilter();
         }
 
         public Type DesignTimeElementType { get => designTimeElementType; set => designTimeElementType = value; }
@@ -159,6 +168,8 @@
         {
             this.gridApp?.Refresh();
             this.gridApp?.ClearDataSource();
+            // An emptied grid shows no row to compare with, so the IDs have to be dropped here.
+            ForgetSelection();
             // After this, the next SetReadOnly call locks the editor until SetEntityType is called
             // again.
             this.initWindowType = null;
@@ -209,6 +220,8 @@
             this.dataTransferObjects = typeof(T);
             this._primaryKeyGetType = typeof(T);
             this.gridDataSource = GridDataSourceType.List;
+            // IDs of the previous source could belong to unrelated records in this one.
+            ForgetSelection();
             return this;
         }
 
@@ -225,6 +238,7 @@
             this._primaryKeyGetType = typeof(T);
             // In FeedBack mode the row style and QueryPopUp handlers return early.
             this.gridDataSource = GridDataSourceType.FeedBack;
+            ForgetSelection();
             return this;
         }
 
@@ -383,24 +397,118 @@
 
         private void GridView_ColumnFilterChanged(object sender, EventArgs e)
         {
+            RestoreSelection();
+            // From here on a row that is shown but not selected was deselected by the user.
+            this.appliedFilter = DescribeFilter();
+        }
+
+        private void GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            if (this.restoringSelection)
+            {
+                return;
+            }
+            switch (e.Action)
+            {
+                case CollectionChangeAction.Add:
+                    RememberRow(e.ControllerRow);
+                    break;
+                case CollectionChangeAction.Remove:
+                    int? id = GetRowId(e.ControllerRow);
+                    if (id.HasValue && !IsFilterChanging())
+                    {
+                        this.selectedIds.Remove(id.Value);
+                    }
+                    break;
+                default:
+                    // Refresh covers any number of rows and names none of them.
+                    SyncShownRows();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects every remembered record that the current filter shows.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this.selectedIds.Count == 0)
+            {
+                return;
+            }
+            this.restoringSelection = true;
             // BeginSelection and EndSelection batch the reselection so the grid redraws once.
             this.gridView.BeginSelection();
-            foreach (int row in this.selectedRows)
-            {
-                this.gridView.SelectRow(row);
-            }
-            this.gridView.EndSelection();
-        }
-
-        private void GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
-        {
-            // Toggle rule: an index already stored is removed, an absent one is added; selecting
-            // row 3 adds 3 and deselecting it removes 3.
-            int index = this.gridView.GetDataSourceRowIndex(e.ControllerRow);
-            if (!this.selectedRows.Remove(index))
-            {
-                this.selectedRows.Add(index);
-            }
+            try
+            {
+                foreach (int id in this.selectedIds)
+                {
+                    int rowHandle = this.gridView.LocateByValue("ID", id);
+                    // A negative handle means the record is not shown; it stays remembered.
+                    if (rowHandle >= 0)
+                    {
+                        this.gridView.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                this.gridView.EndSelection();
+                this.restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Matches the remembered IDs to the rows on show and leaves hidden records alone.
+        /// </summary>
+        private void SyncShownRows()
+        {
+            foreach (int rowHandle in this.gridView.GetSelectedRows())
+            {
+                RememberRow(rowHandle);
+            }
+            if (IsFilterChanging())
+            {
+                return;
+            }
+            this.selectedIds.RemoveWhere(id =>
+            {
+                int rowHandle = this.gridView.LocateByValue("ID", id);
+                return rowHandle >= 0 && !this.gridView.IsRowSelected(rowHandle);
+            });
+        }
+
+        private void RememberRow(int rowHandle)
+        {
+            int? id = GetRowId(rowHandle);
+            if (id.HasValue)
+            {
+                this.selectedIds.Add(id.Value);
+            }
+        }
+
+        private int? GetRowId(int rowHandle)
+        {
+            // Group rows and invalid rows have negative handles and no record of their own.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            return this.gridView.GetRowCellValue(rowHandle, "ID") as int?;
+        }
+
+        private void ForgetSelection()
+        {
+            this.selectedIds.Clear();
+            this.appliedFilter = DescribeFilter();
+        }
+
+        private bool IsFilterChanging() => this.appliedFilter != DescribeFilter();
+
+        private string DescribeFilter()
+        {
+            // A disabled filter keeps its text, so the enabled flag is part of the description.
+            return string.Join("\n", this.gridView.ActiveFilterEnabled, this.gridView.ActiveFilterString, this.gridView.FindFilterText);
         }
 
         protected override void Dispose(bool disposing)
@@ -408,12 +516,11 @@
             if (disposing)
             {
                 // Components and the bound editor are disposed only when disposing is true; the
-                // row list is cleared on both paths.
+                // remembered IDs are cleared on both paths.
                 this.components?.Dispose();
                 gridApp?.Dispose();
             }
-            this.selectedRows?.Clear();
-            this.selectedRows = null;
+            this.selectedIds.Clear();
             base.Dispose(disposing);
         }
 
